Picture buttons that toggle on click cannot be used as a set of alternatives, such as tabs or a mode switch. Each button flips on its own, so two can be selected at once, and the host form has to clear the others by hand. Let buttons on the same parent be put into a named group where at most one is selected and clicking the selected one keeps it selected. A host should be told whenever a button's selected state changes, and setting that state from code should repaint the button. Ungrouped buttons must toggle as they do now.

Today Selected is a plain auto property and OnClick does nothing more than flip it when Mode is true. No button knows about any other, so the only behaviour on offer is that of an independent check box. A row of picture buttons standing for alternatives, which is an obvious use for a control with a SelectedImage, needs outside code in every form that wants it.

Take two buttons on one panel, A and B, both with Mode true and A already selected. Clicking B now runs Selected = !Selected on B alone, which leaves A true and B true. Clicking B again turns it false. With both in a group called "view", the first click should give A false and B true, and the second should leave B true, because a set of alternatives should not lose its choice through a repeated click.

There is a second gap that grouping would expose. Assigning Selected does not call Invalidate. A mouse click hides this, since OnMouseUp invalidates the button being clicked, but a neighbour that loses its selection gets no such help and would probably keep showing its old picture until something else repaints it. So the setter itself has to invalidate, which also helps any code that assigns Selected directly.

I put the exclusion in the setter and not in OnClick. If only clicks cleared the neighbours, a form restoring a saved choice through Selected = true could still end up with two selected buttons. The setter returns early when the value is unchanged, so clearing a neighbour that is already clear costs nothing and raises nothing. Clearing assigns false, and only true triggers the sweep, so the sweep does not call itself back. OnClick then needs just one rule: with a GroupName the new value is always true, otherwise it is the opposite of the present one.

The group is matched by an ordinal comparison of GroupName among the controls directly under the same Parent. Grouping by parent alone, as radio buttons do, would change existing toggles that happen to share a panel, so it has to be opted into. A null or empty name means no group, and that is what every existing button has. The login forms and the first-run view set Selected to false or leave it alone, and the login buttons have Mode false, so they get what they get today.

Once one button can deselect another, listening to Click is no longer enough to follow the state, because the one that loses its selection is never clicked. That is why a SelectedChanged event belongs to the same change. The field is set before the neighbours are cleared, so a handler on A already reads B as selected, and A's event comes before B's. In a click, both come before the form's DialogResult is assigned and before Click is raised.

Designer code normally assigns properties before the control is added to its parent, and at that moment there are no neighbours to clear. Two buttons both marked selected would then stay that way, so OnParentChanged repeats the sweep for a selected button, and the last one added wins. Changing GroupName on a button that already sits on a parent does not trigger a sweep; the next selection in the group settles it. I accept that, as regrouping live buttons is probably rare. The comment on Mode also has to say that a grouped button is only ever selected by a click.

Tests should pin down that an ungrouped button with Mode true goes from false to true and back over two PerformClick calls, raising SelectedChanged twice. For a group they should check the A and B case above, that the repeated click raises no event, that a different GroupName or a different parent is untouched, and that adding two preselected buttons leaves only the second selected.

@@ -9,7 +9,7 @@
     /// </summary>
     public class PictureButtonEx : PictureBox, IButtonControl
     {
-        private bool _hover, _down;
+        private bool _hover, _down, _selected;
 
         public Image NormalImage { get; set; }
         public Image HoverImage { get; set; }
@@ -17,10 +17,29 @@
         public Image SelectedImage { get; set; }
         public Image DisenabledImage { get; set; }
         /// <summary>
-        /// 为 true 时单击切换选中状态
+        /// 为 true 时单击切换选中状态；设置了 GroupName 时单击只选中，不取消
         /// </summary>
         public bool Mode { get; set; }
-        public bool Selected { get; set; }
+        /// <summary>
+        /// 分组名：同一父控件下同组的按钮最多只有一个处于选中状态，为空时不分组
+        /// </summary>
+        public string GroupName { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                if (value) DeselectOthers();
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 选中状态改变后触发，包括被同组按钮取消选中
+        /// </summary>
+        public event EventHandler SelectedChanged;
         public DialogResult DialogResult { get; set; }
 
         public PictureButtonEx()
@@ -49,14 +68,32 @@
         }
 
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        // Selected may be set before the control has a parent, when there are no neighbours to clear yet.
+        protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); if (_selected) DeselectOthers(); }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = _down = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
 
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void DeselectOthers()
+        {
+            if (string.IsNullOrEmpty(GroupName) || Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                PictureButtonEx other = control as PictureButtonEx;
+                if (other != null && other != this && other.GroupName == GroupName) other.Selected = false;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (Mode) Selected = !Selected;
+            if (Mode) Selected = !string.IsNullOrEmpty(GroupName) || !Selected;
             Form form = FindForm();
             if (form != null && DialogResult != DialogResult.None) form.DialogResult = DialogResult;
             base.OnClick(e);
